The menu tests mostly check one direction of each menu behaviour. Missions is only shown locked on the tutorial menu and is never opened from the full menu. Mute is only switched on, so nothing shows that unmuting restores the volumes or that the unmuted state is saved. The restart checks skip part of what was saved: the SFX bus after the mute restart, and the menu text after the language restart. The starting-floor stepping is only pinned for a deepest floor of 12. These missing cases should be covered, so that half-broken saves or locks are caught.

The file drives the main menu through the Play host. Each test seeds a PlayerPrefs file, sends button messages, waits, and then checks the scene name, the saved prefs, the MasterAudio volumes or the "show" dump. ToMenu is the shared entry point. It seeds the seven keys in TutorialsDone plus whatever the caller passes, picks the first slot and waits for "0.2 - Menu". Other test classes call it with their own keys, so its signature and behaviour must stay exactly as they are.

Reading the tests together, most of them pin one side of a two-sided behaviour. ATabStaysLockedUntilTheTutorialBeforeItHasRun shows that with rspt and rmst missing, the Missions entry sits under MissionsTabLocked, and that MissionsButton comes back as "not on the screen: MissionsButton". No test shows the other side: with every tutorial key present, the Missions tab is open and MissionsButton brings up the Missions panel. The doc comment on TutorialsDone says a fully seeded slot opens "0.2 - Menu". TheMenuBarSwitchesPanels uses that menu but only exercises Options, Home and the Shop label. A regression that kept Missions locked on the full menu would pass every current test.

The mute test has the same gap. MuteTogglesChangeTheVolumesAndStaySoOnTheNextRun toggles music and SFX once, checks that PlaylistMasterVolume and BusVolume("SFX") are 0, restarts, and then checks PlaylistMasterVolume and the two toggle sprites in the dump. Its own comment says "the muted volumes and off toggles must come from what was saved", yet after the restart only the music volume is read back. The SFX bus is never read on the second run. Nothing ever toggles a second time, so a toggle that mutes but cannot unmute, or that never saves the unmuted state, goes unnoticed.

The language test confirms Spanish on the menu bar and, after a restart, reads the slot title in Spanish before any slot is picked. It never goes on into the menu on the second run. It also never checks that the menu was in English before the choice, so the "Tienda" assertion would pass even if the language had been forced from the start. Its name promises that the choice "reloads the menu", but the scene name after confirming is not checked.

The starting floor is pinned only for 0dd=int:12, where Previous goes 12, 11, 06, 01. The comment describes the rule as the deepest floor first, then steps of five down to 01. With 12 the second entry, 11, is both "deepest minus one" and "two steps of five above 01", so the one case cannot tell these readings apart. A deepest floor of 7 can. The rule as written gives 07, then 06 (which is 1 + 5), then 01. Under a "deepest, then steps of five below it" reading it would give 07, 02. The current test also never climbs back from 01, and never tries a Previous that should be refused at the bottom.

I add new cases rather than stretching the existing ones. Each existing test keeps its own story, and none of their checks gets loosened. The new cases are an open-Missions test next to the locked one, a seven-floor stepping test next to the twelve-floor one, and an unmute-and-restart test next to the mute one. On top of that I sharpen the mute and language tests with the checks their names and comments already promise.

Several tests now need the same "quit, start again on the same file, pick slot 0, wait for the menu" sequence. The mute test already spells it out inline as Restart followed by "wait 1", FirstSlot, "wait 2". I pull that into a small static helper in the class, RestartToMenu, with the same waits as ToMenu. It stays private to the class, since nothing outside needs it. Folding it into ToMenu with a flag would change a method that other classes call with plain key lists, so that option is out. The language test cannot use the helper for its first step, because it has to read the slot screen before a slot is chosen. It keeps Restart and then picks the slot itself. The file header and the mute test's comment mention how a restart is done, so both get updated to name the helper.

For the open-Missions case I start from ToMenu() with no extra keys. First I check that the dump contains "MenuBar/MissionsTab/" and does not contain "MissionsTabLocked". The trailing slash matters: "MenuBar/MissionsTabLocked/..." does not contain "MissionsTab/", so the first check cannot be satisfied by the locked tab. I don't know the unlocked label's name, so I match the path prefix rather than inventing one. Then I send MissionsButton and check that no "not on the screen: MissionsButton" line appears and that "Missions/" does. "Missions/" is the same marker the locked test already uses in its negative check, and it does not match "MissionsTab/". Finally I send HomeButton and check that "Missions/" is gone. This mirrors how TheMenuBarSwitchesPanels treats the Options panel.

For the seven-floor case, Play shows "popupHudTweener/startingFloor: 07" and no "nextArrow", just as 12 hides it. One Previous shows 06. Two more Previous sends without a wait between them should land on 01 and then be refused. The existing test sends three Previous back to back from 12 and reaches 01, so a send right after another one does see the arrow state already updated. That makes "not on the screen: PreviousButton" a fair check, alongside "startingFloor: 01" and no "previousArrow". Then Next goes to 06, where "previousArrow" shows again, and another Next goes back to 07. Worked through: under the current file, a seven-floor save has no test at all. Under the new one, the sequence 07, 06, 01, 06, 07 is pinned, and a "07, 02, 01" implementation would fail at the first Previous.

For unmuting, I first open Options and record PlaylistMasterVolume and BusVolume("SFX"). I assert both are nonzero. Otherwise, if the launch volume already happened to be 0, the "equals the recorded value" checks would pass against a toggle that does nothing. Then I toggle both once and assert 0, as the existing test does. I toggle both again and assert they equal the recorded values. Then I restart into the menu, reopen Options, and assert the same volumes and that neither "musicToggle: [Sound-Toggle-Off]" nor "sfxToggle: [Sound-Toggle-Off]" is in the dump. I deliberately check for the absence of the off sprite rather than naming an "on" sprite I have never seen in the dump. As an example: if the second toggle restored the volume but never wrote the unmuted state, the first run would pass and the restarted one would come back at 0, failing the restarted volume checks.

Float comparison is a small worry. Assert.Equal(0, MasterAudio.PlaylistMasterVolume) already compiles with an int literal against the volume, so Assert.Equal(music, ...) and Assert.NotEqual(0, music) with a var-held volume work the same way. Restored volumes should come back as the stored value rather than a recomputed one, so exact equality is reasonable. If MasterAudio fades rather than sets, the "wait 1" should still cover it, as it does for the existing 0 checks.

In the mute test itself, the restart step becomes RestartToMenu followed by OptionsButton, "wait 1", "show". This is the same sequence as before, just split. I add Assert.Equal(0, MasterAudio.BusVolume("SFX")) beside the music check, which is what the comment above it already claims.

In the language test I add a check that "menuBarShopLabel: Shop" is shown before Options is opened. After confirming, I check that the loaded scene is "0.2 - Menu", which is what "reloads the menu" means in the name. After the slot title check on the restarted run, I pick the first slot, wait, and check that "menuBarShopLabel: Tienda" is shown and "menuBarShopLabel: Shop" is not. The existing Assert.Contains("slotTitle: Espacio 1", ...) stays exactly as is.

Nothing here changes ToMenu, TutorialsDone or any seeded key. Every existing assertion stays, so the other test classes behave as today. The new checks only add ways to fail on real breakage in saves, locks and stepping.

@@ -4,7 +4,8 @@
  * checks the loaded scene's name, saved PlayerPrefs, MasterAudio volumes or the screen dump
  * printed by "show". ToMenu is shared with MissionTests; it seeds the keys in TutorialsDone plus
  * the caller's, picks the first slot and waits for the menu. The Restart tests quit and start
- * again on the same file, so the second run reads what the first one saved.
+ * again on the same file, so the second run reads what the first one saved; RestartToMenu does
+ * that and picks the first slot again, for tests that check the saved state inside the menu.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -34,6 +35,14 @@
             return play;
         }
 
+        /// <summary>Quits and starts again on the same prefs file, then picks slot 0 and waits for the menu.</summary>
+        static void RestartToMenu(Play play)
+        {
+            play.Restart();
+            // Same waits as ToMenu: the slot screen first, then the menu scene.
+            play.Do("wait 1", "send SlotSelectionHandler FirstSlot", "wait 2");
+        }
+
         [Fact]
         public void TheMenuBarSwitchesPanels()
         {
@@ -48,6 +57,22 @@
             // mentions musicLabel.
             Assert.DoesNotContain("musicLabel", shown);
             Assert.Contains("MenuBar/ShopTab/menuBarShopLabel: Shop", shown);
+        }
+
+        [Fact]
+        public void TheMissionsTabIsOpenOnceEveryTutorialHasRun()
+        {
+            // With every key in TutorialsDone saved, the tab is under its own path, not the
+            // locked one; the trailing slash keeps MissionsTabLocked from matching.
+            using var play = ToMenu();
+            var shown = play.Do("show");
+            Assert.Contains("MenuBar/MissionsTab/", shown);
+            Assert.DoesNotContain("MissionsTabLocked", shown);
+            shown = play.Do("send MenuHandler MissionsButton", "wait 1", "show");
+            Assert.DoesNotContain("not on the screen: MissionsButton", shown);
+            Assert.Contains("Missions/", shown);
+            // Home takes the Missions panel off the screen, as it does the Options panel.
+            Assert.DoesNotContain("Missions/", play.Do("send MenuHandler HomeButton", "wait 1", "show"));
         }
 
         [Fact]
@@ -92,6 +117,30 @@
         }
 
         [Fact]
+        public void AStartingFloorBetweenTheStepsIsOfferedBeforeTheStepsBelowIt()
+        {
+            // With 7 saved, Previous goes 07, 06, 01: the deepest floor first, then the floors
+            // five apart counted from 01, not from the deepest floor.
+            using var play = ToMenu("0dd=int:7");
+            var shown = play.Do("send HomeHandler PlayButton", "wait 1", "show");
+            Assert.Contains("popupHudTweener/startingFloor: 07", shown);
+            Assert.DoesNotContain("nextArrow", shown);
+            Assert.Contains("startingFloor: 06", play.Do("send HomeHandler PreviousButton", "wait 1", "show"));
+            // The first Previous reaches 01 and hides the previous arrow, so the second is refused.
+            shown = play.Do("send HomeHandler PreviousButton", "send HomeHandler PreviousButton", "wait 1", "show");
+            Assert.Contains("not on the screen: PreviousButton", shown);
+            Assert.Contains("startingFloor: 01", shown);
+            Assert.DoesNotContain("previousArrow", shown);
+            // Next climbs back up the same steps.
+            shown = play.Do("send HomeHandler NextButton", "wait 1", "show");
+            Assert.Contains("startingFloor: 06", shown);
+            Assert.Contains("previousArrow", shown);
+            shown = play.Do("send HomeHandler NextButton", "wait 1", "show");
+            Assert.Contains("startingFloor: 07", shown);
+            Assert.DoesNotContain("nextArrow", shown);
+        }
+
+        [Fact]
         public void StartingARunRecordsItAndLoadsAFloorOfTheTutorial()
         {
             using var play = ToMenu();
@@ -116,13 +165,41 @@
             play.Do("send MenuHandler OptionsButton", "wait 1", "send OptionsHandler ToggleMusic", "send OptionsHandler ToggleSFX", "wait 1");
             Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
             Assert.Equal(0, MasterAudio.BusVolume("SFX"));
-            // Restart quits and starts again on the same prefs file, so the muted volumes and off
-            // toggles must come from what was saved.
-            play.Restart();
-            var shown = play.Do("wait 1", "send SlotSelectionHandler FirstSlot", "wait 2", "send MenuHandler OptionsButton", "wait 1", "show");
+            // RestartToMenu quits and starts again on the same prefs file, so the muted volumes
+            // and off toggles must come from what was saved.
+            RestartToMenu(play);
+            var shown = play.Do("send MenuHandler OptionsButton", "wait 1", "show");
             Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(0, MasterAudio.BusVolume("SFX"));
             Assert.Contains("musicToggle: [Sound-Toggle-Off]", shown);
             Assert.Contains("sfxToggle: [Sound-Toggle-Off]", shown);
+        }
+
+        [Fact]
+        public void MuteTogglesSwitchBackAndTheUnmutedVolumesStaySoOnTheNextRun()
+        {
+            using var play = ToMenu();
+            play.Do("send MenuHandler OptionsButton", "wait 1");
+            var music = MasterAudio.PlaylistMasterVolume;
+            var sfx = MasterAudio.BusVolume("SFX");
+            // Muting must be a visible change, or the checks against these values would also pass
+            // for toggles that do nothing.
+            Assert.NotEqual(0, music);
+            Assert.NotEqual(0, sfx);
+            play.Do("send OptionsHandler ToggleMusic", "send OptionsHandler ToggleSFX", "wait 1");
+            Assert.Equal(0, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(0, MasterAudio.BusVolume("SFX"));
+            play.Do("send OptionsHandler ToggleMusic", "send OptionsHandler ToggleSFX", "wait 1");
+            Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(sfx, MasterAudio.BusVolume("SFX"));
+            // The second toggles must save the unmuted state over the muted one, so the next run
+            // starts with the same volumes and neither toggle off.
+            RestartToMenu(play);
+            var shown = play.Do("send MenuHandler OptionsButton", "wait 1", "show");
+            Assert.Equal(music, MasterAudio.PlaylistMasterVolume);
+            Assert.Equal(sfx, MasterAudio.BusVolume("SFX"));
+            Assert.DoesNotContain("musicToggle: [Sound-Toggle-Off]", shown);
+            Assert.DoesNotContain("sfxToggle: [Sound-Toggle-Off]", shown);
         }
 
         [Fact]
@@ -139,12 +216,19 @@
         public void AChosenLanguageReloadsTheMenuAndIsUsedOnTheNextRun()
         {
             using var play = ToMenu();
+            // The menu starts in English, so the Spanish label below comes from the choice.
+            Assert.Contains("menuBarShopLabel: Shop", play.Do("show"));
             play.Do("send MenuHandler OptionsButton", "wait 1", "send OptionsHandler SelectLanguageEs", "wait 1", "send PopupHandler ConfirmButton", "wait 2");
+            Assert.Equal("0.2 - Menu", Application.loadedLevelName);
             Assert.Contains("menuBarShopLabel: Tienda", play.Do("show"));
             play.Restart();
             // After Restart the slot screen's title is already in Spanish, so the choice was saved
             // and read before any slot is picked.
             Assert.Contains("slotTitle: Espacio 1", play.Do("wait 1", "show"));
+            // The menu reached from that slot is in Spanish as well.
+            var shown = play.Do("send SlotSelectionHandler FirstSlot", "wait 2", "show");
+            Assert.Contains("menuBarShopLabel: Tienda", shown);
+            Assert.DoesNotContain("menuBarShopLabel: Shop", shown);
         }
 
         [Fact]
